Restoring a saved plot state should survive a damaged value. Today a malformed legend visibility or splitter position is logged and skipped, but a splitter position too large for an integer makes the whole read fail, and so does a legend layout whose text is not properly escaped. A layout with a comment or element inside it is silently cut short. Any value that cannot be used should be logged, keep its current setting and leave the other values to be restored. Valid saved states, missing or empty attributes and an empty layout must read exactly as they do now, and the saved format must not change.

ReadXml restores three things from a saved plot: whether the legend is visible, where the splitter sits, and the legend's layout text. The comment at the top of the file promises that a malformed attribute is logged and the current value kept. That is a sensible rule for stored window state, because losing one setting is a small nuisance while failing to restore anything is a large one. The code follows the rule only part of the way.

The visibility attribute is fine. bool.Parse signals any text it does not accept with a FormatException, and the catch around it handles exactly that. The splitter position has the same catch, but int.Parse has a second way to fail: a number outside the Int32 range raises OverflowException. The comment beside the call even says that this catch does not handle it, so the exception leaves ReadXml.

The layout has no protection at all. Its text is escaped twice when written, and reading undoes the first step by handing the text to a SecurityElement and taking its Text. That constructor rejects text containing a raw angle bracket with an ArgumentException. A layout that has been escaped only once, for instance after a hand correction to the stored XML, therefore also ends the read with an exception.

There is a quieter fault in the same place. ReadString collects text only until it meets a node that is not text. If the layout element holds a comment or a child element, the call returns whatever came before it, and that fragment is assigned as if it were the whole layout. Nothing is logged, and the good layout the object may already hold is overwritten.

Take a state with LegendVisible set to true, SplitterPosition set to 3000000000 and a sound layout, read into a fresh object. Under the present lines LegendVisible becomes true, int.Parse throws, and the layout is never reached, so it stays null. Under the new lines LegendVisible becomes true, the overflow is logged with the existing invalid-value message, SplitterPosition stays 0, and the layout is read normally.

Now take a layout element whose stored text is &lt;a/&gt;, escaped once. ReadString gives <a/>, the SecurityElement constructor throws, and today that exception reaches the caller. With the new code it is logged and LegendLayout keeps what it had. The properly written form, &amp;lt;a/&amp;gt;, still comes back as <a/> in both cases, because the same ReadString and SecurityElement steps run on it.

The smallest repair would be a second catch for OverflowException and a third try block around the layout. That would work for the exceptions, but it would leave three copies of the same log-and-keep policy, and the present gap comes from precisely such copies drifting apart from what their parsers can throw. I prefer to state the policy once, in a generic helper that takes the text, a parser, the current value and the name to log, and returns either the parsed value or the current one.

TryParse is the other obvious route for the two attributes. I decide against it because the log call takes an exception, and with TryParse I would either lose the parser's own explanation or have to invent one. It also offers nothing for the layout, so the file would end up with two styles of failure handling. Keeping bool.Parse and int.Parse also means that every text accepted today is still accepted in the same way.

The helper catches only FormatException, OverflowException and ArgumentException. Those are the failures these parsers use to say that the text is unusable. I do not want a blanket catch, because an XmlException from a broken document is a different matter: the reader cannot go on after it, so pretending that only one value is bad would be wrong. Such an error still reaches the caller.

Empty input needs care, because attributes and layout treat it differently. A missing or empty attribute is skipped today without a log entry, and the helper that fetches attributes keeps that check before any parsing. An empty layout element, on the other hand, currently sets LegendLayout to an empty string. If I put the empty check into the shared parsing helper, that result would silently change, so the check stays on the attribute side only.

For the layout that is not whole, the reader's own position gives the answer. After ReadString has taken all the text, the reader stands on the end tag; if it stands on anything else, the text is only a part. A self-closing element is the exception, since it has no end tag and ReadString does not move past it. I therefore ask for IsEmptyElement before reading. Asking afterwards would be a mistake, because a self-closing child would then answer for its parent.

No exception exists in that last case, so the code creates a FormatException to describe it and logs it with the same message shape as the others. I choose to reject the fragment rather than glue the remaining text together. The layout is probably handed to a grid control that expects a complete document, and guessing at what surrounds a foreign node could produce something worse than keeping the present layout. This does mean that a layout containing a comment is no longer applied in truncated form, a difference the task asks for.

Callers need no change. Plot builds the state through the constructor with three arguments and later copies LegendVisible, LegendLayout and SplitterPosition back to its controls, and those members keep their names and types. What a caller can notice is that the two kinds of damaged value no longer throw. The default constructor's comment and the file header should say what happens to an unusable value, since the old header speaks of the rule for attributes only.

Tests should pin a valid state first, with a layout containing angle brackets, to show that the double unescaping is intact. Then each damaged value should be read alongside two good ones: a non-boolean visibility, a non-numeric position, 3000000000, a layout escaped once, and layouts with a comment or a child element inside. In each case the good values must arrive and the bad one must keep a setting made beforehand. Using a preset object matters there, because on a fresh one a value reset to its default looks the same as a value kept. An empty layout element should still give an empty string.

@@ -2,8 +2,9 @@
  * Stores a plot's legend visibility, legend layout text and splitter position as a GuiState.
  * WriteXml emits a PlotGuiState element with the two simple values as attributes and the layout,
  * escaped, as the text of a nested LegendLayout element. ReadXml scans forward to PlotGuiState and
- * parses the attributes, logging a malformed value and keeping the current one. It then recovers
- * the layout text from LegendLayout.
+ * restores the attributes and the layout text one by one. A value that cannot be used, because it
+ * is malformed, out of range or not whole, is logged and keeps its current setting, and the other
+ * values are still read.
  */
 using System;
 using System.Security;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Leaves LegendVisible false, LegendLayout null and SplitterPosition 0 until ReadXml fills
-        /// them.
+        /// them. A value that ReadXml cannot use stays as it is here.
         /// </summary>
         public PlotGuiState()
         {
@@ -75,6 +76,11 @@
 
         #region IXmlSerializable
 
+        /// <summary>
+        /// Restores each saved value independently of the others. A value that is missing leaves
+        /// its property unchanged; a value that cannot be used does the same and is logged.
+        /// Errors in the XML itself are still thrown to the caller.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             // Read is called before the first test, so the node the reader is on at entry is
@@ -86,36 +92,11 @@
                 {
                     if (reader.LocalName == XML_ELEMENT_PLOTGUISTATE)
                     {
-                        var legendVisibleReadBack = reader.GetAttribute(XML_ATTRIBUTE_LEGENDVISIBLE);
-                        if (!string.IsNullOrEmpty(legendVisibleReadBack))
-                        {
-                            try
-                            {
-                                // bool.Parse accepts true or false in any case; any other text is
-                                // logged and LegendVisible keeps its previous value.
-                                LegendVisible = bool.Parse(legendVisibleReadBack);
-                            }
-                            catch (FormatException e)
-                            {
-                                _logger.Error(e, string.Format("Invalid {0} value read", XML_ATTRIBUTE_LEGENDVISIBLE));
-                            }
-                        }
-
-                        var splitterPositionReadBack = reader.GetAttribute(XML_ATTRIBUTE_SPLITTERPOSITION);
-                        if (!string.IsNullOrEmpty(splitterPositionReadBack))
-                        {
-                            try
-                            {
-                                // A non-numeric value is logged and ignored, but a number outside
-                                // the Int32 range throws OverflowException, which this catch does
-                                // not handle.
-                                SplitterPosition = int.Parse(splitterPositionReadBack);
-                            }
-                            catch (FormatException e)
-                            {
-                                _logger.Error(e, string.Format("Invalid {0} value read", XML_ATTRIBUTE_SPLITTERPOSITION));
-                            }
-                        }
+                        // bool.Parse accepts true or false in any case.
+                        LegendVisible = ReadAttributeOrKeep<bool>(reader, XML_ATTRIBUTE_LEGENDVISIBLE, bool.Parse, LegendVisible);
+
+                        // int.Parse rejects non-numeric text and numbers outside the Int32 range.
+                        SplitterPosition = ReadAttributeOrKeep<int>(reader, XML_ATTRIBUTE_SPLITTERPOSITION, int.Parse, SplitterPosition);
 
                         // Retrieve docking states
                         using (var legendLayoutReader = reader.ReadSubtree())
@@ -128,14 +109,7 @@
                                 {
                                     if (legendLayoutReader.LocalName == XML_ATTRIBUTE_LEGENDLAYOUT)
                                     {
-                                        // The layout is escaped twice on writing, once by
-                                        // SecurityElement.Escape and once by the writer, and
-                                        // unescaped twice here. For example, "<a/>" is written as
-                                        // "&amp;lt;a/&amp;gt;", ReadString gives "&lt;a/&gt;", and
-                                        // SecurityElement.Text returns "<a/>".
-                                        var data = legendLayoutReader.ReadString();
-                                        var element = new System.Security.SecurityElement("DockingStates", data);
-                                        LegendLayout = element.Text;
+                                        LegendLayout = ReadLegendLayoutOrKeep(legendLayoutReader);
                                     }
                                 }
                             } while (legendLayoutReader.Read());
@@ -145,6 +119,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed attribute, or current if it is missing, empty or unusable.
+        /// </summary>
+        private static T ReadAttributeOrKeep<T>(XmlReader reader, string attributeName, Func<string, T> parse, T current)
+        {
+            var readBack = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(readBack) ? current : ParseOrKeep(readBack, parse, current, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the layout text of the LegendLayout element the reader is on, or the current
+        /// layout if the text is not whole or not escaped as WriteXml does it.
+        /// </summary>
+        private string ReadLegendLayoutOrKeep(XmlReader layoutReader)
+        {
+            // Asked before ReadString, which may move the reader on to another node.
+            var isEmptyElement = layoutReader.IsEmptyElement;
+            var data = layoutReader.ReadString();
+
+            // ReadString stops at the first node that is not text. Unless that is the end tag, data
+            // holds only the part of the layout in front of a comment or a nested element.
+            if (!isEmptyElement && layoutReader.NodeType != XmlNodeType.EndElement)
+            {
+                LogInvalidValue(new FormatException("The element contains more than text"), XML_ATTRIBUTE_LEGENDLAYOUT);
+                return LegendLayout;
+            }
+
+            return ParseOrKeep<string>(data, UnescapeLayout, LegendLayout, XML_ATTRIBUTE_LEGENDLAYOUT);
+        }
+
+        private static string UnescapeLayout(string escapedLayout)
+        {
+            // The layout is escaped twice on writing, once by SecurityElement.Escape and once by the
+            // writer. For example, "<a/>" is written as "&amp;lt;a/&amp;gt;", ReadString gives
+            // "&lt;a/&gt;", and SecurityElement.Text returns "<a/>". The constructor throws
+            // ArgumentException for text that still contains a raw "<" or ">".
+            var element = new SecurityElement("DockingStates", escapedLayout);
+            return element.Text;
+        }
+
+        /// <summary>
+        /// Returns the parsed text, or logs the failure and returns current if parse rejects it.
+        /// </summary>
+        private static T ParseOrKeep<T>(string text, Func<string, T> parse, T current, string valueName)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                LogInvalidValue(e, valueName);
+                return current;
+            }
+        }
+
+        private static void LogInvalidValue(Exception e, string valueName)
+        {
+            _logger.Error(e, string.Format("Invalid {0} value read", valueName));
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(XML_ELEMENT_PLOTGUISTATE);
